The go-to tool is harder to read and maintain than its small job warrants. The pair of map handlers it unsubscribes is spelled out separately for activation and for disabling, so the two lists can drift apart. The click handler buries its real work under nested checks, with two different ways of ending when there is no usable view name, and long qualified type names hide the event call itself. Simplify this so each rule is stated once and the click reads straight through. Behaviour must stay exactly as it is, including the event payload and which exception reaches callers.

Two things in this tool are said more than once. The first is detaching: OnActivated unsubscribes MapHook_MapClick and MapHook_MouseMove before subscribing them, so that a repeated activation does not leave a handler attached twice, and OnDisabled unsubscribes the same two before calling the base. If someone adds a third map event and updates only one of those places, the tool either doubles up on reactivation or keeps reacting after it is disabled. Nothing is wrong today, but the pairing depends on care alone.

The second is the decision that a click has nothing to open. After GetViewNameFromTable returns, an outer condition requires a non-null array with at least one element, and everything else lives inside it. Within that block a second condition returns early when the first name is null or empty. So one rule, that there is no usable first view name, is expressed as a positive test that falls off the end of the method and a negative test that returns. The payload, the Fire call and the exception handling all sit a level deeper than they need to, and the Fire line carries two full CompositeUI namespaces that bury its arguments.

I want one guard: return when viewNames is null, when its Length is zero, or when viewNames[0] is null or empty. The short-circuiting order matters, because the index must only be read once the array is known to have an element, and the || chain gives exactly that. Take an empty array: at present the Length > 0 test fails and the method ends without firing; with the single guard, Length == 0 is true and it returns. Take an array holding "" and then "RoadView": at present the outer test passes and the inner one returns; with the single guard the third operand is true and it returns too. The second name is still ignored, since only the first is ever considered. An array holding just "RoadView" passes both forms and goes on to fire.

For the handlers, a small private DetachMapHandlers method can hold the two unsubscriptions, called from OnActivated before subscribing and from OnDisabled before base.OnDisabled. In OnActivated this changes the interleaving slightly: both handlers come off first, then both go on, instead of one event being finished before the next. MapClick and MouseMove are separate events, so each still sees its own removal followed by its own addition, and the end state is one subscription each. I considered a matching attach method, but subscribing happens in a single place, so it would add a name without removing any repetition.

I also considered splitting the lookup and the firing into their own methods. Once the nesting is gone the handler is a lookup, a guard, a payload and a try block, which reads well in order, and extra methods would mostly pass sender and the names around. Importing the EventBroker and Utility namespaces does more for readability, as the Fire call and the catch clause become short. The one risk there is a simple name clashing with another imported type; DataEventArgs, PublicationScope and EventTopicException are probably unambiguous, and the compiler will say so at once if they are not.

The exception handling must come through untouched. With an EventTopicException whose Exceptions holds an InvalidOperationException first, callers get that InvalidOperationException; with an empty Exceptions collection the bare throw passes the original on. The payload keeps its four entries in the same order, and the topic string and the Global scope are unchanged, because subscribers probably read the list by position.

MapToolManager creates the tool with a parameterless constructor, and that keeps working, as the only new member is private. Tests worth having would pin that a null array, an empty array and an empty first name fire nothing, that a valid first name fires once with the expected four strings, that activating twice and clicking once still fires once, and that a click after disabling fires nothing.

@@ -6,6 +6,8 @@
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapTools {
 	using LANNOLOR.Welrilio.CSEditors.Interface.Services;
+	using Microsoft.Practices.CompositeUI.EventBroker;
+	using Microsoft.Practices.CompositeUI.Utility;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using ThinkGeo.MapSuite.DesktopEdition;
@@ -17,9 +19,8 @@
 			if (!base.OnActivated()) {
 				return false;
 			}
-			MapToolBase.MapCtrl.MapClick -= MapHook_MapClick;
+			DetachMapHandlers();
 			MapToolBase.MapCtrl.MapClick += MapHook_MapClick;
-			MapToolBase.MapCtrl.MouseMove -= MapHook_MouseMove;
 			MapToolBase.MapCtrl.MouseMove += MapHook_MouseMove;
 			return true;
 		}
@@ -31,32 +32,34 @@
 			}
 			ICsEditorAccessor manager = MapToolBase.MapPresenter.WorkItem.Services.Get<ICsEditorAccessor>(true);
 			string[] viewNames = manager.GetViewNameFromTable(this.SnappingTable.TableName);
-			if (viewNames != null && viewNames.Length > 0) {
-				// Only the first view name is used; an empty name, or no view names at all, ends
-				// the click.
-				if (string.IsNullOrEmpty(viewNames[0])) {
-					return;
+			// Only the first view name is used; an empty name, or no view names at all, ends
+			// the click.
+			if (viewNames == null || viewNames.Length == 0 || string.IsNullOrEmpty(viewNames[0])) {
+				return;
+			}
+			// Payload order: the view name, the object id, the topic and name of the map view
+			// that sent the request.
+			List<string> objsInfo = new List<string> { viewNames[0], this.SnappingMuid, "topic://MapViewModule/MapViewActive", "MapView" };
+			try {
+				MapToolBase.MapPresenter.WorkItem.EventTopics["topic://MouseModule/CsEditorViewsActive"].Fire(sender, new DataEventArgs<List<string>>(objsInfo), MapToolBase.MapPresenter.WorkItem, PublicationScope.Global);
+			} catch (EventTopicException ex) {
+				// A failure inside a subscriber is rethrown as its first inner exception, so
+				// callers see the original error type; a bare rethrow is used when none is
+				// attached.
+				if (ex.Exceptions.Count > 0) {
+					throw ex.Exceptions[0];
 				}
-				// Payload order: the view name, the object id, the topic and name of the map view
-				// that sent the request.
-				List<string> objsInfo = new List<string> { viewNames[0], this.SnappingMuid, "topic://MapViewModule/MapViewActive", "MapView" };
-				try {
-					MapToolBase.MapPresenter.WorkItem.EventTopics["topic://MouseModule/CsEditorViewsActive"].Fire(sender, new Microsoft.Practices.CompositeUI.Utility.DataEventArgs<List<string>>(objsInfo), MapToolBase.MapPresenter.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-				} catch (Microsoft.Practices.CompositeUI.EventBroker.EventTopicException ex) {
-					// A failure inside a subscriber is rethrown as its first inner exception, so
-					// callers see the original error type; a bare rethrow is used when none is
-					// attached.
-					if (ex.Exceptions.Count > 0) {
-						throw ex.Exceptions[0];
-					}
-					throw;
-				}
+				throw;
 			}
 		}
 
-		protected override void OnDisabled() {
+		private void DetachMapHandlers() {
 			MapToolBase.MapCtrl.MapClick -= MapHook_MapClick;
 			MapToolBase.MapCtrl.MouseMove -= MapHook_MouseMove;
+		}
+
+		protected override void OnDisabled() {
+			DetachMapHandlers();
 			base.OnDisabled();
 		}
 	}
